The storage repository tests each read back only one favoured case. For versions, only the "first" reason is looked up. For branches, only branch a is queried at v[1]. For pairs, only key 10 is queried with the v1+v2 version set. For storage info, only row (5, 1, 0) is read by its full key. A lookup that mishandles a branch with one version, a key with a single value, a narrower version list, or a repeated identical update would still pass. The tests should also cover these cases, so such breakage shows up.

Each test in this class builds a small scenario through the shared Library and reads it back on a fresh context. The header explains that ids restart at 1 per test, so versions saved in sequence get ascending ids, and the max-version and ordering checks depend on that. The scenarios are richer than the checks made against them. Almost every read uses the one argument combination the test is built around, and the other rows the setup creates are never asked about.

Start with the version manager test. It saves "first" and "second" in separate saves. Then it checks that "first" was stamped within a minute of `before`, that both ids come back from `GetAllIdsAsync`, and that `GetLastVersion` returns `second.Id`. Nothing confirms that `Query(reason: ...)` finds the right row for a reason other than "first". Nothing confirms that the second stamp is not earlier than the first. Nothing confirms that `GetLastVersion` moves on when a newer version arrives after the read. A `GetLastVersion` that returned a value fixed early would pass today. I will read both rows back by reason and compare their ids with `first.Id` and `second.Id`. I will require `secondRead.Created` to lie between `firstRead.Created` and `before + 60`. Then I will save a "third" version and ask a new fresh repository for the last version, which must now be `third.Id`. The ascending-id rule from the header is what makes that expectation hold.

The branch test builds versions a, a, b, a. That puts v[0], v[1] and v[3] on a and v[2] on b. Every positional lookup is asked only about a at v[1], and b appears only in the two dictionary calls, `GetBranchVersion` and `GetMaxVersionBranchId(v[2].Id)`. I will add the b side and the ends of a. `GetVersions(b.Id, v[2].Id)` should be just v[2], read the same way as "from v[1] up, newest first" for a. `GetVersions(a.Id, v[3].Id)` should be just v[3]. `GetAllAsync(b.Id)` and `GetVersionsByBranchId(b.Id)` should each hold only v[2]. `GetBranchVersions` up to v[0] on a should be v[0] alone, and up to v[3] should be all three of a's versions. For b up to v[2] it should be v[2] alone. The existing check of `GetBranchVersionAsync` with `new[] { b.Id }` gets a sibling that asks for both ids, which must equal the map already expected from the no-argument overload. `GetBranchVersion(a.Id)` should be v[3], the same answer the async single-branch call already gives.

The one new assertion I think hardest about is `GetMaxVersionBranchId(v[3].Id)`. The existing line maps v[2] to b. Under either reading this method probably has, the branch of that version or the branch holding the highest version not above it, v[3] belongs to a and is the highest version overall. So a is the answer either way, and the existing `GetBranchWithMaxVersionAsync` check already says a holds the maximum.

The pair test has the most unread data. Key 10 has "a" in v1, "b" in v2 and "c" through the v3 entity. Key 20 has "x" in v1, and key 30 has "z" in v3. Today the v1 value of key 10 is never read. Key 30 is only checked for its absence. The previous-version lookup is only tried on the newest pair. Every max-version call uses exactly v1 and v2. To try the previous-version lookup on more pairs I need the entities. So the first two `pairs.Create` calls for key 10 will keep their results as `earliest` and `middle`, the same way `last` is kept now. `GetPreviousVersionStoragePair(middle)` should give "a". `GetPreviousVersionStoragePair(earliest)` should give null. The method already returns a nullable, which is why the existing call uses `!`.

The narrower version sets are the core of the pair additions. With only v1 allowed, `GetStoragePairMaxVersion(10, ...)` must be v1.Id, not v2.Id. `GetKeysWithMaxVersion` must then map 10 and 20 both to v1. `GetKeysWithValuesByMaxVersion` must give "a" for 10 and "x" for 20. Compare one input under the two sets. For key 10, the list { v1, v2 } gives v2.Id and "b", which the current lines check. The list { v1 } must give v1.Id and "a". A method that ignored its version list and took the global maximum would fail both new checks.

I will also ask for key 20 with { v1, v2 } and expect v1.Id, since it has no value in v2. And I will ask for keys { 20, 30 } with only v3 allowed, expecting just { 30: v3.Id }.

I leave key 10 out of that v3-only map on purpose. Its v3 pair was created with 0 and the entity. The existing comment only claims that reads treat it as the newest value. It does not claim what version id gets stored, and I do not want to rest a check on that.

The direct reads fill the remaining gaps. `GetStoragePairBytes(10, v1.Id)` should be "a" and `GetStoragePairBytes(30, v3.Id)` should be "z". `LastOrDefault(20)` should give "x". That covers a key whose only value is also its last, next to key 10, whose last value was added later.

The storage info test has two rows under key 5, types 1 and 2, both index 0, and the first is updated from another context. Reads by the full key touch only (5, 1, 0). The type filter is only tried with 2. I will read (5, 2, 0) by full key and expect "other". I will filter by type 1 and expect "second". I will also require an unused grid key, 6, and an unused index, 1, to return nothing. That catches a filter that is silently dropped.

The update path also deserves one more step. A third library will repeat `CreateOrUpdateAsync(5, 1, 0, "second")` with the same text and save. The existing check that key 5 still has exactly two rows then also covers a repeated identical update, which should find the row and not insert a second one. The existing "second" and "other" assertions stay as they are. A comment will say why the third context is there.

Nothing else has to change. Every call I add is a repository method these tests already use, with the same argument shapes. Dictionary and byte-array comparisons go through `Assert.Equal` the same way the current ones do. The only wider edit is the file header. It gets a sentence saying the tests also read the side their scenario does not centre on, so the reason for these extra checks stays with the file. No existing assertion is dropped or loosened.

@@ -2,7 +2,10 @@
  * Tests of the storage version, version-to-branch reference, storage pair and storage info
  * repositories. Each test writes through the shared Library and reads back on a new context. Ids
  * restart at 1 per test, so versions saved in sequence get ascending ids, and the max-version and
- * ordering checks depend on that.
+ * ordering checks depend on that. Besides the main case, each test also reads the side its
+ * scenario does not centre on (the branch with a single version, keys with a single value, a
+ * narrower version set, an unused filter value), so a lookup that only works for the busiest
+ * argument does not pass unnoticed.
  */
 using System.Text;
 using Sellerix.Common;
@@ -32,6 +35,17 @@
         Assert.InRange(read.Query(reason: "first").Single().Created, before, before + 60);
         Assert.Equal(new[] { first.Id, second.Id }, (await read.GetAllIdsAsync(default)).Order());
         Assert.Equal(second.Id, read.GetLastVersion());
+        // Each reason finds its own version, and second is stamped no earlier than first.
+        var firstRead = read.Query(reason: "first").Single();
+        var secondRead = read.Query(reason: "second").Single();
+        Assert.Equal(first.Id, firstRead.Id);
+        Assert.Equal(second.Id, secondRead.Id);
+        Assert.InRange(secondRead.Created, firstRead.Created, before + 60);
+
+        // A version saved after the reads above becomes the new last version.
+        StorageVersionManager third = versions.Create(Guid.NewGuid(), "third");
+        Library.SaveChanges();
+        Assert.Equal(third.Id, Fresh<IStorageVersionManagerRepository>().GetLastVersion());
     }
 
     [Fact]
@@ -68,6 +82,17 @@
         Assert.Equal(b.Id, read.GetMaxVersionBranchId(v[2].Id));
         Assert.Equal(new HashSet<int> { v[0].Id, v[1].Id, v[3].Id }, read.GetVersionsByBranchId(a.Id));
         Assert.Equal(new[] { v[0].Id, v[1].Id }, read.GetBranchVersions(a.Id, v[1].Id).Order());
+        // The same lookups for b, which holds only v[2], and for a at its ends, v[0] and v[3].
+        Assert.Equal(new[] { v[2].Id }, await read.GetVersions(b.Id, v[2].Id, default));
+        Assert.Equal(new[] { v[3].Id }, await read.GetVersions(a.Id, v[3].Id, default));
+        Assert.Equal(new Dictionary<int, int> { [a.Id] = v[3].Id, [b.Id] = v[2].Id }, await read.GetBranchVersionAsync(new[] { a.Id, b.Id }, default));
+        Assert.Equal(v[3].Id, read.GetBranchVersion(a.Id));
+        Assert.Equal(new[] { v[2].Id }, (await read.GetAllAsync(b.Id, default)).Order());
+        Assert.Equal(a.Id, read.GetMaxVersionBranchId(v[3].Id));
+        Assert.Equal(new HashSet<int> { v[2].Id }, read.GetVersionsByBranchId(b.Id));
+        Assert.Equal(new[] { v[0].Id }, read.GetBranchVersions(a.Id, v[0].Id).Order());
+        Assert.Equal(new[] { v[0].Id, v[1].Id, v[3].Id }, read.GetBranchVersions(a.Id, v[3].Id).Order());
+        Assert.Equal(new[] { v[2].Id }, read.GetBranchVersions(b.Id, v[2].Id).Order());
     }
 
     [Fact]
@@ -80,8 +105,8 @@
         StorageVersionManager v3 = managers.Create(Guid.NewGuid(), "3");
         Library.SaveChanges();
         // Key 10 gets values in v1 and v2, key 20 only in v1, and key 30 only in v3.
-        pairs.Create(10, v1.Id, Bytes("a"));
-        pairs.Create(10, v2.Id, Bytes("b"));
+        StoragePair earliest = pairs.Create(10, v1.Id, Bytes("a"));
+        StoragePair middle = pairs.Create(10, v2.Id, Bytes("b"));
         pairs.Create(20, v1.Id, Bytes("x"));
         pairs.Create(30, v3.Id, Bytes("z"));
         Library.SaveChanges();
@@ -104,6 +129,25 @@
             read.GetKeysWithMaxVersion(new List<int> { v1.Id, v2.Id }, new long[] { 10, 20, 30 }));
         Assert.Equal(new Dictionary<long, byte[]> { [10] = Bytes("b"), [20] = Bytes("x") },
             read.GetKeysWithValuesByMaxVersion(new long[] { 10, 20, 30 }, new List<int> { v1.Id, v2.Id }));
+
+        // The values that the checks above do not reach: key 10 in v1, key 30 in v3, and key 20,
+        // whose only value is also its last.
+        Assert.Equal(Bytes("a"), read.GetStoragePairBytes(10, v1.Id));
+        Assert.Equal(Bytes("z"), read.GetStoragePairBytes(30, v3.Id));
+        Assert.Equal(Bytes("x"), read.LastOrDefault(20)!.Value);
+        // Before the v2 pair of key 10 comes its v1 pair; before the v1 pair there is none.
+        Assert.Equal(Bytes("a"), read.GetPreviousVersionStoragePair(middle)!.Value);
+        Assert.Null(read.GetPreviousVersionStoragePair(earliest));
+        // Narrowed to v1 alone, key 10 maps to v1 and its v1 value instead of v2 and "b".
+        Assert.Equal(v1.Id, read.GetStoragePairMaxVersion(10, new List<int> { v1.Id }));
+        Assert.Equal(v1.Id, read.GetStoragePairMaxVersion(20, new List<int> { v1.Id, v2.Id }));
+        Assert.Equal(new Dictionary<long, int> { [10] = v1.Id, [20] = v1.Id },
+            read.GetKeysWithMaxVersion(new List<int> { v1.Id }, new long[] { 10, 20, 30 }));
+        Assert.Equal(new Dictionary<long, byte[]> { [10] = Bytes("a"), [20] = Bytes("x") },
+            read.GetKeysWithValuesByMaxVersion(new long[] { 10, 20, 30 }, new List<int> { v1.Id }));
+        // Only v3 counts here, so key 20, stored only in v1, is absent.
+        Assert.Equal(new Dictionary<long, int> { [30] = v3.Id },
+            read.GetKeysWithMaxVersion(new List<int> { v3.Id }, new long[] { 20, 30 }));
     }
 
     [Fact]
@@ -120,11 +164,21 @@
         // under key 5.
         await other.GetRepository<IStorageInfoRepository>().CreateOrUpdateAsync(5, 1, 0, "second");
         other.SaveChanges();
+        // Repeating the same text for (5, 1, 0) from a third context finds the row again instead
+        // of adding one, so key 5 still has two rows below.
+        StorageRepositoryLibrary third = NewLibrary();
+        await third.GetRepository<IStorageInfoRepository>().CreateOrUpdateAsync(5, 1, 0, "second");
+        third.SaveChanges();
 
         IStorageInfoRepository read = Fresh<IStorageInfoRepository>();
         Assert.Equal("second", read.Query(5, 1, 0).Single().Text);
         Assert.Equal(2, read.Query(storageGridKey: 5).Count());
         Assert.Equal("other", read.Query(type: 2).Single().Text);
         Assert.Equal(new[] { "other", "second" }, read.Query(index: 0).Select(x => x.Text).OrderBy(x => x));
+        // The other row by its full key, the other type, and filter values nothing was stored under.
+        Assert.Equal("other", read.Query(5, 2, 0).Single().Text);
+        Assert.Equal("second", read.Query(type: 1).Single().Text);
+        Assert.Empty(read.Query(storageGridKey: 6));
+        Assert.Empty(read.Query(index: 1));
     }
 }
